The fiscal catalogs lack codes that valid CFDI 4.0 documents carry: tax regime 626, and the usage codes S01, CP01 and CN01. These legitimate codes are treated as unknown, so a payment or payroll voucher prints without a proper usage text and checks against the lists reject good values. All four should be recognised and described. Every code known today, P01 included, must keep working.

The fault is in what the lookups have to work with. The regime list goes from 625 straight to 628, and the usage list goes from D10 straight to P01. CFDI 4.0 brings in regime 626, the usage S01 for receivers who give the voucher no fiscal effect, CP01 for payment vouchers and CN01 for payroll vouchers. None of them is in these lines. CP01 and CN01 are not rare choices either: they are the usages that go with those voucher types, so whole classes of valid documents hit the gap.

The PDF writer passes the receiver's usage code to UsoCfdiDesc and prints the result after "Uso CFDI: ". With "CP01" there is no matching entry today, so the lookup probably falls back to its text for a missing code, something like "CP01-no hay descripcion", and the validity check probably answers false. With the new entry the same call should give "CP01-Pagos" and the check should answer true. For regime "626" the present list again has nothing to match; afterwards the description is "Régimen Simplificado de Confianza". I infer the dash format and the fallback from how the lookups appear to behave, and a test should confirm both.

I prefer completing the lists to teaching the lookups about special codes. The entries are already plain "code|description" strings, so a new row is enough and the description and the validity answer cannot drift apart. Relaxing the matching, for example by accepting any code of a plausible shape, would let real typing errors through and still leave nothing to print. I also leave P01 alone. It belongs to the earlier CFDI version, but older documents may still carry it, and dropping it would take away a description that they get today.

The regime rows have two extra Si or No fields, which neighbouring rows such as 625 and 628 fill in. I give 626 Si in both, because that regime is open to individuals and to companies, and so the row keeps the same four fields as the rest. The usage rows have only two fields, so the three new ones do too. CP01 and CN01 are four characters long where the neighbouring codes have three; that should not matter as long as the whole first field is compared, but any caller that assumes a fixed width still has to be checked. I place the usage rows before P01, which stays last, and a short comment records why it remains. The relative order of the existing rows does not change.

A test should pin the description and the validity of each of the four codes, with 625, 628, D10 and P01 as neighbours that must give what they give now. It should also keep one invented code, say "CP02", as unknown, so that the wider lists do not turn into loose matching. The wording of the new descriptions deserves one look against the official catalog, since it ends up on printed documents.

@@ -141,6 +141,7 @@
 "623|Opcional para Grupos de Sociedades|No|Si",
 "624|Coordinados|No|Si",
 "625|Regimen Actividades Empresariales con ingresos de Plataformas Tecnologicas|Si|No",
+"626|Régimen Simplificado de Confianza|Si|Si",
 "628|Hidrocarburos|No|Si",
 "629|De los Regímenes Fiscales Preferentes y de las Empresas Multinacionales|Si|No",
 "630|Enajenación de acciones en bolsa de valores|Si|No"
@@ -212,6 +213,12 @@
 "D08|Gastos de transportación escolar obligatoria.",
 "D09|Depósitos en cuentas para el ahorro, primas que tengan como base planes de pensiones.",
 "D10|Pagos por servicios educativos (colegiaturas)",
+// Usages that come with CFDI 4.0. CP01 goes with payment vouchers and CN01 with payroll
+// vouchers; both have two letters, unlike the other codes.
+"S01|Sin efectos fiscales.",
+"CP01|Pagos",
+"CN01|Nómina",
+// Not used in CFDI 4.0, kept so that earlier documents still get their description.
 "P01|Por definir"
 };
   }
